The progress page shows a timestamped installation log, but there is no way to get that text out of the window. Entries cannot even be selected, so someone whose installation goes wrong has to retype lines or take a screenshot that shows only part of the list. Let the user copy the complete log to the clipboard from the page itself, one entry per line and in the displayed order. This should be possible only while the log has entries. The page should confirm a successful copy until the log changes, and say so in German if the clipboard cannot be written.

The log is a ListBox that receives one string per progress call, made of a time in square brackets followed by the message. It is set to SelectionMode.None, so a user cannot mark an entry, and nothing on the page offers the text in another form. The entries exist only as items in that control, and Reset clears them. The information somebody needs when asking for help is therefore on screen but cannot be taken away as text.

One way out would be to allow selection in the list and handle Ctrl+C. I decide against it: the list moves its TopIndex to the newest entry on every update, which would pull the view away from someone who is marking older lines, and a keyboard shortcut is hard to discover. What a helper needs is normally the whole log, not one line of it. A single button that copies everything fits that better and lets the list keep its SelectionMode.None.

The button takes its text straight from the list items rather than from a second buffer kept beside them. That way the copied text cannot drift from what the page displays, and clearing the list needs no extra bookkeeping. I copy the items into an object array and join them with Environment.NewLine, which gives proper line breaks when pasted into an editor or a mail. The items are already plain strings, so the join reproduces them unchanged, timestamps included.

Take two calls, UpdateProgress(40, "Dateien werden kopiert") at 14:03:07 and UpdateProgress(120, "Fertig") at 14:03:09. At present the list ends up with "[14:03:07] Dateien werden kopiert" and "[14:03:09] Fertig", the bar stands at 100 because of the clamp, and the clipboard is out of reach. With the button, the list and the bar end up the same, and one click puts exactly those two lines on the clipboard, in that order, with a line break between them and none at the end.

The empty log needs care, because Clipboard.SetText rejects an empty string with an exception. The button therefore starts disabled, becomes enabled when UpdateProgress adds an entry, and is disabled again when Reset clears the list. Even a call with an empty message yields a bracketed time, so an enabled button always has something to copy. Both state changes sit after the InvokeRequired check, so they run on the UI thread like the rest of those methods.

A copy without any feedback leaves the user guessing, so the caption changes to "Kopiert" on success. That caption must not outlive its truth: once another entry arrives, the clipboard holds an incomplete log. UpdateProgress therefore puts the normal caption back, and so does Reset. While messages come in quickly the confirmation may be visible only briefly, which I accept; after the last message it stays.

The clipboard is shared between programs, and another one may hold it open, in which case SetText throws an ExternalException. Letting that escape from a click handler in the middle of an installation would be out of proportion, so I catch exactly that type and show a short German warning suggesting another try. The log is untouched and the caption stays as it was. The message box keeps processing window messages, so progress calls invoked from a worker thread should still get through while it is open.

InstallerForm only constructs the page, resets it and passes a percentage and a label to UpdateProgress, so its calls keep working with the same signatures. A test should pin down that the button is disabled on a new page, enabled after one update and disabled after Reset, that two updates copy as two lines in order, and that the caption returns to normal when a further entry follows a copy. Clipboard tests need an STA thread, and the button's placement at 470, 162 still has to be checked by eye.

@@ -10,6 +10,9 @@
     private ProgressBar _progressBar = null!;
     private ListBox _lstMessages = null!;
     private Label _lblCurrentAction = null!;
+    private Button _btnCopyLog = null!;
+
+    private const string CopyLogText = "Protokoll kopieren";
 
     public ProgressPage()
     {
@@ -81,10 +84,44 @@
             SelectionMode = SelectionMode.None
         };
 
+        _btnCopyLog = new Button
+        {
+            Text = CopyLogText,
+            Font = new Font("Segoe UI", 8.5F),
+            Location = new Point(470, 162),
+            Size = new Size(140, 25),
+            UseVisualStyleBackColor = true,
+            Enabled = false
+        };
+        _btnCopyLog.Click += (_, _) => CopyLogToClipboard();
+
         Controls.AddRange(new Control[]
         {
-            lblTitle, lblDesc, _lblCurrentAction, _progressBar, lblProgHeader, _lstMessages
+            lblTitle, lblDesc, _lblCurrentAction, _progressBar, lblProgHeader, _lstMessages, _btnCopyLog
         });
+    }
+
+    /// <summary>
+    /// Kopiert das gesamte Protokoll in die Zwischenablage.
+    /// </summary>
+    private void CopyLogToClipboard()
+    {
+        var lines = new object[_lstMessages.Items.Count];
+        _lstMessages.Items.CopyTo(lines, 0);
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            _btnCopyLog.Text = "Kopiert";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open. The log is untouched, so the user can
+            // simply click again.
+            MessageBox.Show(
+                "Das Protokoll konnte nicht in die Zwischenablage kopiert werden. Bitte versuche es erneut.",
+                CopyLogText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -105,6 +142,9 @@
         _progressBar.Value = Math.Clamp(percent, 0, 100);
         _lblCurrentAction.Text = message;
         _lstMessages.Items.Add($"[{DateTime.Now:HH:mm:ss}] {message}");
+        // A new entry makes an earlier copy incomplete, so the button offers the copy again.
+        _btnCopyLog.Text = CopyLogText;
+        _btnCopyLog.Enabled = true;
         if (_lstMessages.Items.Count > 0)
         {
             _lstMessages.TopIndex = _lstMessages.Items.Count - 1;
@@ -125,5 +165,7 @@
         _progressBar.Value = 0;
         _lblCurrentAction.Text = "Warte auf Start...";
         _lstMessages.Items.Clear();
+        _btnCopyLog.Text = CopyLogText;
+        _btnCopyLog.Enabled = false;
     }
 }
